When a sweep fails, the error box only shows the exception. Any messages the Firebird service reported while it was working are thrown away, even though they often explain what went wrong. Please collect the service's output during the sweep and show it in the error box's expandable details, ahead of the exception text. Successful sweeps should behave exactly as they do now.

Today the command builds an `FbValidation` inside the worker's `DoWork` handler, sets `SweepDatabase`, and calls `Execute()`. The completion handler then shows an `ErrorBox` whose `Content` is `args.Error.Message` and whose `ExpansionContent` is `args.Error.ToString()`. The service can also report text through its `ServiceOutput` event, but nothing subscribes to it. Whatever the server says while sweeping is lost, and a failure reaches the user only as a client-side exception with its stack trace.

I want to capture that text where it is produced and put it into the details the user already expands on failure. I am leaving the short `Content` line alone, because the title and header are fixed resource strings and the exception's message is the right summary there. The expansion area is meant for longer diagnostics, so the output belongs there, followed by the exception. Another option would be a separate dialog for the output on success. That would need new resource text and would change the quiet success behaviour, which the file's own header describes on purpose. I am not doing that.

For collection I use a `StringBuilder` declared in `Execute` next to the worker, so both lambdas share it. The `ServiceOutput` handler runs on the worker thread inside `service.Execute()`. The builder is read only in `RunWorkerCompleted`, which fires after `DoWork` has returned, so there is no concurrent access and no locking is needed. Empty or null messages are skipped so blank service lines do not pad the details. The handler parameters are named `sender` and `e` because `s` and `args` are already taken by the enclosing lambda. Declaring the builder needs `System.Text`, so that import is added. The header comment, which says failures show "the exception details", is updated to mention the service output.

Edge cases: if the sweep fails before the service writes anything, the builder is empty. `details` is then exactly `args.Error.ToString()`, which is what the box shows now. On success the builder is filled and then discarded, with no visible effect. The `IsBusy` reset and `EndTask` call stay first in the completion handler, in the same order.

For example, suppose the service reports two lines before `Execute()` throws. Today the expansion holds only the exception's `ToString()`. With the change it holds those two lines, each ending with a newline, then an extra `Environment.NewLine`, then the exception's `ToString()`. If the service reports nothing, the expansion is byte-for-byte the same as today. A test could fake a failing sweep that raises output events and check that the expansion content starts with the collected lines and ends with the exception text. A second case should cover a failure with no output and check that the content equals `args.Error.ToString()`.

@@ -2,12 +2,14 @@
  * Sweeps the database through the Firebird validation service with the SweepDatabase option,
  * running the work on a BackgroundWorker. A modal progress task is begun before the work and ended
  * on completion, but no intermediate progress is reported. There is no confirmation dialog, and
- * nothing is reloaded after success; failures show an error box with the exception details.
+ * nothing is reloaded after success; failures show an error box with the exception details,
+ * preceded in the expandable details by any output the service reported during the sweep.
  * Command availability follows the same model flags and weak property-change subscription as the
  * other database commands.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using Fb2Library.Commands;
 using Fb2Library.DatabaseTools.Models;
@@ -61,6 +63,9 @@
         public override void Execute(object parameter)
         {
             BackgroundWorker worker = new BackgroundWorker();
+            // Lines reported by the server while sweeping are collected so a failure can show them
+            // together with the exception details.
+            StringBuilder serviceOutput = new StringBuilder();
             // The task is started with a total of 100 but is only ended, never stepped, so it acts
             // as a busy indicator.
             ITaskToken sweepTaskToken = progressMonitor.BeginModalTask(Strings.DatabaseInfoView_SweepDatabaseTaskName, 100, false);
@@ -70,6 +75,13 @@
                     FbValidation service = new FbValidation();
                     service.ConnectionString = connectionProvider.ConnectionString;
                     service.Options = FbValidationFlags.SweepDatabase;
+                    // ServiceOutput is raised on the worker thread; the builder is only read in the
+                    // completion handler, after this handler has returned.
+                    service.ServiceOutput += (sender, e) =>
+                        {
+                            if (!string.IsNullOrEmpty(e.Message))
+                                serviceOutput.AppendLine(e.Message);
+                        };
                     // The sweep runs on the worker thread; any exception it throws surfaces as
                     // args.Error in the completion handler.
                     service.Execute();
@@ -84,13 +96,17 @@
 
                     if (args.Error != null)
                     {
+                        string details = args.Error.ToString();
+                        if (serviceOutput.Length > 0)
+                            details = serviceOutput.ToString() + Environment.NewLine + details;
+
                         new ErrorBox
                         {
                             Title = Strings.DatabaseInfoView_SweepDatabaseErrorHeader,
                             Header = Strings.DatabaseInfoView_SweepDatabaseErrorText,
                             Content = args.Error.Message,
                             Owner = mainWindow,
-                            ExpansionContent = args.Error.ToString(),
+                            ExpansionContent = details,
                             Buttons = { new TaskDialogButtonData(TaskDialogButtons.OK) }
                         }.Show();
                     }
